When an account update fails halfway, the caller gets an error but part of the change can stay. A new icon and nickname remain saved after a later phone, e-mail or invoice-by-e-mail failure. If removing one earlier record fails, the remaining removals are skipped and that failure replaces the real cause.

A failed general-data update should leave the icon and nickname unsaved. A failure saving them should undo the other changes and carry the same error prefix. Wherever created protocols are undone, one failed removal must neither stop the other steps nor hide the original message, and the error should say what was left behind.

The methods that change CRM data here follow one pattern: run a step, and if it throws, call a helper that removes what earlier steps created, then throw a new `Exception` with a fixed prefix and `ex.Message`. That promises the caller that an error means nothing was applied. I see two ways in which the present code breaks that promise, and both sit in the undo side rather than in the forward steps.

The first is the order in `AtualizarDadosGeraisDaUc`. `SalvarAvUc` runs before any CRM step, and its own comment admits that a later failure leaves the save in place, because `retAvUcDto` never reaches `RemoverAtualizarDadosGeraisDaUc`. Take a stored `Icone` of "casa", a request for "loja" and a new phone, with `TrocarFone` throwing "timeout". Today the caller receives "Erro ao atualizar dados gerais da UC. timeout" while "loja" is already stored. Even a null phone in the request, which makes the digit cleaning throw, comes after that save.

The second is that the undo helpers are plain sequences of calls. Suppose the phone step returned `CodigoSequencia` 70 and `CodigoAtendimento` 501, the e-mail step returned 71 and 502, and `EnvioEmail` throws "falha no envio". If `RemoverCrmTrocaEmail` then throws "registro bloqueado", that exception leaves the helper and the catch block at once. Protocol 502, phone record 70 and protocol 501 are never touched, and the caller reads only "registro bloqueado". The reason the update failed is lost, and so is any hint that a phone change is still in force.

For the icon I consider two remedies. One is to keep it first and write the stored values back on failure. That is another write that can fail, and for a Uc that has no saved icon or nickname it would probably leave a row of empty values instead of the earlier state. The other is to save it last. The CRM steps have removal calls and the icon does not, so the step with no undo belongs at the end, where only the building of the response follows it. I take the second.

Moving it makes an existing part of the helper useful. `RemoverAtualizarDadosGeraisDaUc` already removes the invoice-by-e-mail record and its protocol, yet today it is only called when `EnvioEmail` or something before it threw, so those ids are never positive at that point. With the icon step after it, a failure in `SalvarAvUc` hands over a filled `retEnvioEmailDto` and that branch does real work.

There is a cost. Today a failing `SalvarAvUc` stops the method before any CRM record exists; afterwards the same failure creates records and then removes them. I accept that, since a leftover icon is certain under the present order, whereas a leftover CRM record needs a second failure during undo, and that case is now reported. The exception from `SalvarAvUc` also changes shape: today it escapes as it is, and it will be wrapped with "Erro ao atualizar dados gerais da UC. " like the other three steps. Any caller that looks at the exception type for that step would notice, so this has to be a stated part of the request.

For the undo itself I want each step to be attempted independently, with failures collected instead of thrown. A small private method, `TentarDesfazer`, runs an `Action` and, on an exception, adds a description and the message to a list. The helpers return that list, and `MontarErroComPendencias` builds the final exception from the original text plus whatever is in it.

The unit of independence needs some care. If every single removal were attempted on its own, a failing `RemoverCrmTrocaEmail` would be followed by the removal of protocol 502, leaving a CRM record whose protocol is gone. That is worse than what happens today, when the protocol at least survives beside the record. So I keep a record and its protocol inside one action: if the record cannot be removed, its protocol stays with it, and the undo moves on to the next step. Either way a failed step still has its protocol, which is why the protocol number is the right thing to put in the message.

Running the second example through the new lines, the e-mail step fails to undo and is noted, then phone record 70 and protocol 501 are removed. The caller receives "Erro ao atualizar dados gerais da UC. falha no envio Não foi possível desfazer: troca de e-mail, protocolo 502 (registro bloqueado)." The first example gives the same text as before, "Erro ao atualizar dados gerais da UC. timeout", but "casa" is still stored, since the icon step is never reached.

When every removal works, the list is empty and `MontarErroComPendencias` returns an exception carrying exactly the prefix and `ex.Message` used now. That matters because the text probably ends up on a user's screen. I also keep the type as plain `Exception` and still do not attach the original object, as the comment in `AtualizarDadosDaContaDeEnergia` states; changing that is a separate decision.

`AtualizarDadosDaContaDeEnergia` gets the same treatment. There the due-day step is last, so in practice a failure there undoes the class change: record first, then protocol, as one unit. If `RemoverCrmTrocaClasse` fails, today the due-day error disappears; afterwards it leads the message and the class protocol is named at the end. The catch around `TrocarClasse` has nothing to remove, but it uses the returned list too, so that the two catch blocks read alike.

Two other places remove a protocol inside a catch with the same masking problem: the end of the debt-clearance declaration and `SalvarAtendimentoContratoAneel`. Each has only one thing to undo, so skipping is no concern, but a throwing `RemoverProtocolo` still replaces the real error. Both can go through `TentarDesfazer` directly, and the contract one keeps its null check, because `IniciaProtocolo` itself may be what failed.

I do not want a general undo stack or a transaction class for this. The helpers already list the removals in reverse order with guards on positive ids, and that order and those guards stay. Passing lambdas also means that the new methods need not know the types of the ids or what the removal services return.

Tests should pin down the order and the messages with mocked services. With `TrocarFone` throwing, `SalvarAvUc` must never be called. With `SalvarAvUc` throwing after three successful steps, all three records and protocols must be removed, invoice first, and the prefix must be present. With one record removal throwing, its own protocol must not be removed, the other steps must be, and the message must start with the original cause and name the protocol left. A final case with clean removals should assert that the text is exactly the one in use today, and a fully successful update should still return the icon and nickname that `SalvarAvUc` gives back.

@@ -116,11 +116,11 @@
                 {
                     // If TrocarClasse threw, neither DTO holds created records yet, so this call
                     // finds nothing positive to remove.
-                    RemoverAtualizarDadosDaContaDeEnergia(retTrocarClasseDto, retTrocarDiaVctoDto);
+                    List<string> naoDesfeitos = RemoverAtualizarDadosDaContaDeEnergia(retTrocarClasseDto, retTrocarDiaVctoDto);
 
                     // Only ex.Message is carried into the new exception; the original exception
                     // object is not attached.
-                    throw new Exception("Erro ao atualizar dados da conta de energia. " + ex.Message);
+                    throw MontarErroComPendencias("Erro ao atualizar dados da conta de energia. " + ex.Message, naoDesfeitos);
                 }
             }
             else
@@ -151,9 +151,9 @@
                 {
                     // retTrocarClasseDto may now hold a completed class change, and its CRM record
                     // and protocol are removed before the error is rethrown.
-                    RemoverAtualizarDadosDaContaDeEnergia(retTrocarClasseDto, retTrocarDiaVctoDto);
-
-                    throw new Exception("Erro ao atualizar dados da conta de energia. " + ex.Message);
+                    List<string> naoDesfeitos = RemoverAtualizarDadosDaContaDeEnergia(retTrocarClasseDto, retTrocarDiaVctoDto);
+
+                    throw MontarErroComPendencias("Erro ao atualizar dados da conta de energia. " + ex.Message, naoDesfeitos);
                 }
             }
             else
@@ -175,27 +175,34 @@
         /// <summary>
         /// Undoes in reverse order of creation: the due-day protocol first, then the class CRM
         /// record, then the class protocol. Each removal runs only when its id is positive, which
-        /// marks something the service really created.
-        /// </summary>
-        private void RemoverAtualizarDadosDaContaDeEnergia(RetTrocarClasseDTO retTrocarClasseDto, RetTrocarDiaVctoDTO retTrocarDiaVctoDto)
-        {
+        /// marks something the service really created. Returns the steps that could not be undone.
+        /// </summary>
+        private List<string> RemoverAtualizarDadosDaContaDeEnergia(RetTrocarClasseDTO retTrocarClasseDto, RetTrocarDiaVctoDTO retTrocarDiaVctoDto)
+        {
+            List<string> naoDesfeitos = new List<string>();
+
             if (retTrocarDiaVctoDto.CodigoAtendimento > 0)
             {
-                _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retTrocarDiaVctoDto.CodigoAtendimento });
-            }
-            if (retTrocarClasseDto.CodigoSequencia > 0)
-            {
-                _aplicCrmTrocaClasse.RemoverCrmTrocaClasse(new CrmTrocaClasse { Id = retTrocarClasseDto.CodigoSequencia });
-            }
-            if (retTrocarClasseDto.CodigoAtendimento > 0)
-            {
-                _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retTrocarClasseDto.CodigoAtendimento });
-            }
-        }
-
-        /// <summary>
-        /// Four steps in fixed order: icon/nickname, phones, e-mail, invoice-by-e-mail. Each of the
-        /// last three rolls back all the CRM work done so far if it throws.
+                TentarDesfazer(naoDesfeitos, "troca de dia de vencimento, protocolo " + retTrocarDiaVctoDto.CodigoAtendimento, () => _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retTrocarDiaVctoDto.CodigoAtendimento }));
+            }
+            TentarDesfazer(naoDesfeitos, "troca de classe, protocolo " + retTrocarClasseDto.CodigoAtendimento, () =>
+            {
+                if (retTrocarClasseDto.CodigoSequencia > 0)
+                {
+                    _aplicCrmTrocaClasse.RemoverCrmTrocaClasse(new CrmTrocaClasse { Id = retTrocarClasseDto.CodigoSequencia });
+                }
+                if (retTrocarClasseDto.CodigoAtendimento > 0)
+                {
+                    _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retTrocarClasseDto.CodigoAtendimento });
+                }
+            });
+
+            return naoDesfeitos;
+        }
+
+        /// <summary>
+        /// Four steps in fixed order: phones, e-mail, invoice-by-e-mail, icon/nickname. Each of them
+        /// rolls back all the CRM work done so far if it throws.
         /// </summary>
         public RetAtualizarDadosGeraisDaUcDTO AtualizarDadosGeraisDaUc(AtualizarDadosGeraisDaUcDTO dto)
         {
@@ -208,18 +215,6 @@
             
             RetBuscarPerfilUsuarioUcDTO retPerfilUsuarioUc = _aplicConsumidor.BuscarPerfilUsuarioUc(dto.CodigoUc);
             
-            // Icon and nickname are saved before the CRM steps, and retAvUcDto is not passed to
-            // the rollback helper, so a later failure leaves this save in place.
-            if (retPerfilUsuarioUc.Icone != dto.Icone || retPerfilUsuarioUc.Apelido != dto.Apelido)
-            {
-                retAvUcDto = _aplicUc.SalvarAvUc(new AvUcDTO { CodigoUc = dto.CodigoUc, Icone = dto.Icone, Apelido = dto.Apelido });
-            }
-            else
-            {
-                retAvUcDto.Icone = retPerfilUsuarioUc.Icone;
-                retAvUcDto.Apelido = retPerfilUsuarioUc.Apelido;
-            }
-
             // Regex.Split breaks the string at every non-digit and the join glues the digit runs
             // back together. Example: "(48) 3333-1234" gives "4833331234". A null number makes
             // Regex.Split throw before any CRM change is made.
@@ -251,9 +246,9 @@
                 {
                     // When TrocarFone throws, no CRM step of this method has produced ids yet, so
                     // nothing is found to remove.
-                    RemoverAtualizarDadosGeraisDaUc(retTrocarFoneDto, retTrocarEmailDto, retEnvioEmailDto);
-
-                    throw new Exception("Erro ao atualizar dados gerais da UC. " + ex.Message);
+                    List<string> naoDesfeitos = RemoverAtualizarDadosGeraisDaUc(retTrocarFoneDto, retTrocarEmailDto, retEnvioEmailDto);
+
+                    throw MontarErroComPendencias("Erro ao atualizar dados gerais da UC. " + ex.Message, naoDesfeitos);
                 }
             }
             else
@@ -284,9 +279,9 @@
                 catch (Exception ex)
                 {
                     // Undoes the phone change made earlier in this call, if there was one.
-                    RemoverAtualizarDadosGeraisDaUc(retTrocarFoneDto, retTrocarEmailDto, retEnvioEmailDto);
-
-                    throw new Exception("Erro ao atualizar dados gerais da UC. " + ex.Message);
+                    List<string> naoDesfeitos = RemoverAtualizarDadosGeraisDaUc(retTrocarFoneDto, retTrocarEmailDto, retEnvioEmailDto);
+
+                    throw MontarErroComPendencias("Erro ao atualizar dados gerais da UC. " + ex.Message, naoDesfeitos);
                 }
             }
             else
@@ -323,9 +318,9 @@
                     {
                         // At this point both the phone and e-mail changes may exist, and all of
                         // them are undone.
-                        RemoverAtualizarDadosGeraisDaUc(retTrocarFoneDto, retTrocarEmailDto, retEnvioEmailDto);
-
-                        throw new Exception("Erro ao atualizar dados gerais da UC. " + ex.Message);
+                        List<string> naoDesfeitos = RemoverAtualizarDadosGeraisDaUc(retTrocarFoneDto, retTrocarEmailDto, retEnvioEmailDto);
+
+                        throw MontarErroComPendencias("Erro ao atualizar dados gerais da UC. " + ex.Message, naoDesfeitos);
                     }
                 }
                 else
@@ -340,6 +335,27 @@
                 retEnvioEmailDto.ReceberFaturaPorEmail = retPerfilUsuarioUc.ReceberFaturaPorEmail;
             }
    
+            // Icon and nickname have no removal call, so they are saved last: a failure in a CRM
+            // step never reaches this save, and a failure here undoes the CRM steps.
+            if (retPerfilUsuarioUc.Icone != dto.Icone || retPerfilUsuarioUc.Apelido != dto.Apelido)
+            {
+                try
+                {
+                    retAvUcDto = _aplicUc.SalvarAvUc(new AvUcDTO { CodigoUc = dto.CodigoUc, Icone = dto.Icone, Apelido = dto.Apelido });
+                }
+                catch (Exception ex)
+                {
+                    List<string> naoDesfeitos = RemoverAtualizarDadosGeraisDaUc(retTrocarFoneDto, retTrocarEmailDto, retEnvioEmailDto);
+
+                    throw MontarErroComPendencias("Erro ao atualizar dados gerais da UC. " + ex.Message, naoDesfeitos);
+                }
+            }
+            else
+            {
+                retAvUcDto.Icone = retPerfilUsuarioUc.Icone;
+                retAvUcDto.Apelido = retPerfilUsuarioUc.Apelido;
+            }
+
             // After a successful EnvioEmail, ReceberFaturaPorEmail and its atendimento code are
             // whatever that service returned.
             return new RetAtualizarDadosGeraisDaUcDTO
@@ -359,34 +375,75 @@
         /// <summary>
         /// Removes in reverse order of creation: invoice-by-e-mail record and protocol, then e-mail
         /// record and protocol, then phone record and protocol. Each removal is guarded by a
-        /// positive id.
-        /// </summary>
-        private void RemoverAtualizarDadosGeraisDaUc(RetTrocarFoneDTO retTrocarFoneDto, RetTrocarEmailDTO retTrocarEmailDto, RetEnvioEmailDTO retEnvioEmailDto)
-        {
-            if (retEnvioEmailDto.CodigoSequencia > 0)
-            {
-                _aplicCrmEnvioEmail.RemoverCrmEnvioEmail(new CrmEnvioEmail { Id = retEnvioEmailDto.CodigoSequencia });
-            }
-            if (retEnvioEmailDto.CodigoAtendimento > 0)
-            {
-                _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retEnvioEmailDto.CodigoAtendimento });
-            }
-            if (retTrocarEmailDto.CodigoSequencia > 0)
-            {
-                _aplicCrmTrocaEmail.RemoverCrmTrocaEmail(new CrmTrocaEmail { Id = retTrocarEmailDto.CodigoSequencia });
-            }
-            if (retTrocarEmailDto.CodigoAtendimento > 0)
-            {
-                _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retTrocarEmailDto.CodigoAtendimento });
-            }
-            if (retTrocarFoneDto.CodigoSequencia > 0)
-            {
-                _aplicCrmTrocaFone.RemoverCrmTrocaFone(new CrmTrocaFone { Id = retTrocarFoneDto.CodigoSequencia });
-            }
-            if (retTrocarFoneDto.CodigoAtendimento > 0)
-            {
-                _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retTrocarFoneDto.CodigoAtendimento });
-            }
+        /// positive id. Returns the steps that could not be undone.
+        /// </summary>
+        private List<string> RemoverAtualizarDadosGeraisDaUc(RetTrocarFoneDTO retTrocarFoneDto, RetTrocarEmailDTO retTrocarEmailDto, RetEnvioEmailDTO retEnvioEmailDto)
+        {
+            List<string> naoDesfeitos = new List<string>();
+
+            TentarDesfazer(naoDesfeitos, "envio de fatura por e-mail, protocolo " + retEnvioEmailDto.CodigoAtendimento, () =>
+            {
+                if (retEnvioEmailDto.CodigoSequencia > 0)
+                {
+                    _aplicCrmEnvioEmail.RemoverCrmEnvioEmail(new CrmEnvioEmail { Id = retEnvioEmailDto.CodigoSequencia });
+                }
+                if (retEnvioEmailDto.CodigoAtendimento > 0)
+                {
+                    _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retEnvioEmailDto.CodigoAtendimento });
+                }
+            });
+            TentarDesfazer(naoDesfeitos, "troca de e-mail, protocolo " + retTrocarEmailDto.CodigoAtendimento, () =>
+            {
+                if (retTrocarEmailDto.CodigoSequencia > 0)
+                {
+                    _aplicCrmTrocaEmail.RemoverCrmTrocaEmail(new CrmTrocaEmail { Id = retTrocarEmailDto.CodigoSequencia });
+                }
+                if (retTrocarEmailDto.CodigoAtendimento > 0)
+                {
+                    _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retTrocarEmailDto.CodigoAtendimento });
+                }
+            });
+            TentarDesfazer(naoDesfeitos, "troca de telefone, protocolo " + retTrocarFoneDto.CodigoAtendimento, () =>
+            {
+                if (retTrocarFoneDto.CodigoSequencia > 0)
+                {
+                    _aplicCrmTrocaFone.RemoverCrmTrocaFone(new CrmTrocaFone { Id = retTrocarFoneDto.CodigoSequencia });
+                }
+                if (retTrocarFoneDto.CodigoAtendimento > 0)
+                {
+                    _aplicProtocolo.RemoverProtocolo(new Atendimento { Id = retTrocarFoneDto.CodigoAtendimento });
+                }
+            });
+
+            return naoDesfeitos;
+        }
+
+        /// <summary>
+        /// Undoes one step. A failure is noted in naoDesfeitos instead of thrown, so the other steps
+        /// are still undone. A record that cannot be removed keeps its protocol.
+        /// </summary>
+        private void TentarDesfazer(List<string> naoDesfeitos, string etapa, Action desfazer)
+        {
+            try
+            {
+                desfazer();
+            }
+            catch (Exception ex)
+            {
+                naoDesfeitos.Add(etapa + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message as given when everything was undone; otherwise appends what was left.
+        /// </summary>
+        private Exception MontarErroComPendencias(string mensagem, List<string> naoDesfeitos)
+        {
+            if (naoDesfeitos.Any())
+            {
+                mensagem += " Não foi possível desfazer: " + String.Join("; ", naoDesfeitos) + ".";
+            }
+            return new Exception(mensagem);
         }
 
         /// <summary>
@@ -659,9 +716,10 @@
             {
                 // Every failure in the try, the link check included, is rethrown with the same
                 // prefix, and only its message is kept.
-                _aplicProtocolo.RemoverProtocolo(atendimento);
-
-                throw new Exception("Erro ao salvar quitação de débitos. " + ex.Message);
+                List<string> naoDesfeitos = new List<string>();
+                TentarDesfazer(naoDesfeitos, "protocolo " + atendimento.Id, () => _aplicProtocolo.RemoverProtocolo(atendimento));
+
+                throw MontarErroComPendencias("Erro ao salvar quitação de débitos. " + ex.Message, naoDesfeitos);
             }
         }
 
@@ -817,11 +875,12 @@
             }
             catch(Exception ex)
             {
+                List<string> naoDesfeitos = new List<string>();
                 if (atendimento != null)
                 {
-                    _aplicProtocolo.RemoverProtocolo(atendimento);
-                }
-                throw new Exception("Erro ao salvar Atendimento de Impressão do Contrato ANEEL. " + ex.Message);
+                    TentarDesfazer(naoDesfeitos, "protocolo " + atendimento.Id, () => _aplicProtocolo.RemoverProtocolo(atendimento));
+                }
+                throw MontarErroComPendencias("Erro ao salvar Atendimento de Impressão do Contrato ANEEL. " + ex.Message, naoDesfeitos);
             }
         }
 
